The closest-facility style spells out the same steps again and again. The default service stop, event stop and barrier node styles differ only in line colour, yet each repeats the whole marker setup. Disposal repeats one check, release and clear sequence for every geometry style. A change to the marker size or the release steps has to be made identically in several spots, and a missed one goes unnoticed. State each rule once. Default sizes and colours, the release order, the cleared fields and safe repeated disposal must all stay as they are.

SetDefaultStyle builds three marker styles in a row: service stop, event stop and barrier node. Each one creates a GeoStyle, gives it a MarkerSize of 6 by 6 and assigns a LineColor. Only the colour varies: orange, green and red. The size is one decision written three times, so the code never says that the three markers are meant to match.

Dispose has the same trouble in a longer form. For the service stop, event stop, barrier node and route fields it tests for null, disposes the object and sets the field to null. That is four copies of a five-line block in which only the field name changes, and the name appears three times per block. A slip such as disposing one field and clearing another would compile cleanly and be hard to spot among near-identical lines.

I want one small static method for each rule. CreateMarkerStyle takes the line colour and returns a fresh GeoStyle with the 6 by 6 marker size. ReleaseStyle takes a GeoStyle field by reference, disposes it if it is set and clears it. SetDefaultStyle then shows three fields and three colours, and Dispose names the four geometry fields in order. Both helpers can be private and static, since neither needs anything from the instance beyond what it is handed.

The by-reference parameter matters. Passing the GeoStyle by value would release the object but leave the field pointing at it, and the comment on Dispose promises that each field is set to null. A loop over an array of the four styles fails for the same reason: it would clear the array slots, not the fields. With ref, the assignment inside the helper lands on the field itself, and the dispose-then-clear order stays exactly as it is now.

I leave the route style out of CreateMarkerStyle. It sets a LineWidth of 0.8 and no MarkerSize, so folding it in would mean extra parameters or a marker size it does not receive today. The text style likewise keeps its own block in Dispose. It is a TextStyle, not a GeoStyle, and there is only one of it. A generic helper constrained to a disposable interface could cover both, but I would first have to check what the two library types share, and the gain is a single block.

Take the event stop as an example of the defaults. Under the present lines the field receives a new GeoStyle, then a Size2D of 6 and 6, then Color.Green. Under the new lines CreateMarkerStyle(Color.Green) does those same three things to a local and returns it, so the field ends up holding an object with the same size and colour. The barrier node gets Color.Red by the same route, and the service stop gets Color.Orange.

For Dispose, suppose the service stop style is set and the event stop style is null. Today the first block disposes the service stop object and clears its field, the second block is skipped, and the method moves on to the barrier node. With ReleaseStyle the first call does the same dispose and clear, the second finds null and returns, and the third proceeds. On a second Dispose all four geometry fields are already null, so each call does nothing, and the text style check still guards the last field.

Every marker must remain its own object. The closest-facility panel assigns a separate clone to ServiceStopStyle and to EventStopStyle, and the analysis code reads BarrierNodeStyle independently, so a shared default instance would tie together styles that users adjust one at a time. It would also be released more than once. CreateMarkerStyle therefore constructs a new GeoStyle on every call and caches nothing, which matches what the present lines do.

There is one small shift in sequence. Today each field is assigned before its size and colour are set; afterwards the field is assigned once the marker is fully configured. That could only be noticed if a GeoStyle setter threw halfway, in which case the field would keep its previous value instead of a half-configured style. In normal use the result is the same. No signature that other code relies on changes, and the existing comment on Dispose remains true.

A test should pin the defaults: a 6 by 6 marker on the three stop and barrier styles, with orange, green and red line colours in the right places, and three distinct instances. The route should still have its 0.8 width and green line, and the text font height should still be 4. For disposal, a test should check that all five fields read null afterwards, that a second call passes quietly, and that a style with one geometry field already null still has the others released. Those cases cover the main risk here, which is a colour or a field paired with the wrong name.

@@ -212,17 +212,9 @@
         /// </summary>
         internal override void SetDefaultStyle()
         {
-            this.m_serviceStopStyle = new GeoStyle();
-            this.m_serviceStopStyle.MarkerSize = new Size2D(6, 6);
-            this.m_serviceStopStyle.LineColor = Color.Orange;
-
-            this.m_eventStopStyle = new GeoStyle();
-            this.m_eventStopStyle.MarkerSize = new Size2D(6, 6);
-            this.m_eventStopStyle.LineColor = Color.Green;
-
-            this.m_barrierNodeStyle = new GeoStyle();
-            this.m_barrierNodeStyle.MarkerSize = new Size2D(6, 6);
-            this.m_barrierNodeStyle.LineColor = Color.Red;
+            this.m_serviceStopStyle = CreateMarkerStyle(Color.Orange);
+            this.m_eventStopStyle = CreateMarkerStyle(Color.Green);
+            this.m_barrierNodeStyle = CreateMarkerStyle(Color.Red);
 
             this.m_routeStyle = new GeoStyle();
             this.m_routeStyle.LineWidth = 0.8;
@@ -233,36 +225,44 @@
         }
 
         /// <summary>
+        /// Builds a new default marker style. The default markers share one size and differ only in
+        /// line color; every call returns a separate object.
+        /// </summary>
+        private static GeoStyle CreateMarkerStyle(Color lineColor)
+        {
+            GeoStyle style = new GeoStyle();
+            style.MarkerSize = new Size2D(6, 6);
+            style.LineColor = lineColor;
+            return style;
+        }
+
+        /// <summary>
         /// Releases each style and sets its field to null, so a second Dispose call skips all of
         /// them.
         /// </summary>
         public override void Dispose()
         {
-            if (this.m_serviceStopStyle != null)
-            {
-                this.m_serviceStopStyle.Dispose();
-                this.m_serviceStopStyle = null;
-            }
-            if (this.m_eventStopStyle != null)
-            {
-                this.m_eventStopStyle.Dispose();
-                this.m_eventStopStyle = null;
-            }
-            if (this.m_barrierNodeStyle != null)
-            {
-                this.m_barrierNodeStyle.Dispose();
-                this.m_barrierNodeStyle = null;
-            }
-            if (this.m_routeStyle != null)
-            {
-                this.m_routeStyle.Dispose();
-                this.m_routeStyle = null;
-            }
+            ReleaseStyle(ref this.m_serviceStopStyle);
+            ReleaseStyle(ref this.m_eventStopStyle);
+            ReleaseStyle(ref this.m_barrierNodeStyle);
+            ReleaseStyle(ref this.m_routeStyle);
             if (this.m_textStyle != null)
             {
                 this.m_textStyle.Dispose();
                 this.m_textStyle = null;
             }
         }
+
+        /// <summary>
+        /// Disposes the style if it is set and clears the field passed by reference.
+        /// </summary>
+        private static void ReleaseStyle(ref GeoStyle style)
+        {
+            if (style != null)
+            {
+                style.Dispose();
+                style = null;
+            }
+        }
     }
 }
